Editing a bag with many lines does far more work than each action needs. Adding one line copies every existing line into a fresh table and makes the grid rebind. Ticking select-all rewrites lines that already have the wanted state, and deleting everything goes line by line. Saving looks up columns and converts waybill numbers repeatedly.

Please make the cost of each action match what really changes. Messages, checks and posted values must stay the same. Lines should keep their loaded order with additions at the end, even if adding a line after sorting used to fix the sorted order.

The place where this view model wastes most is AddLine. It creates a row, puts BagNum into BAG_NUM, adds the row to DataTable, and then assigns DataTable.DefaultView.ToTable() back to the property. The add is already complete before that last step. ToTable then walks the whole default view and builds a second table holding every line, only so that the assignment raises a change notification.

That cost repeats on every click. If a bag has 200 lines and someone adds 50 more, the present lines copy 201 rows on the first click, 202 on the second and 250 on the last, which is 11,275 rows copied to gain 50. Each new table also hands the bound grid a new source, so the grid probably rebuilds its visible rows and loses its scroll position and selection each time.

The copy is not needed for the grid to see the row. A DataTable's default view raises a list-changed notification when a row goes in or out, and WPF item controls listen to it. DeleteLine already relies on this: it calls Rows.Remove on the current table and never reassigns the property. So AddLine can stop after Rows.Add, and both commands then treat the table in the same way.

One consequence of dropping the copy deserves naming. ToTable follows the order of the default view, so if the grid sorts that view by waybill number, adding a line today freezes the sorted order into the new table, and Save then walks the lines in that order. With the row added in place, the underlying rows keep their loaded order with new ones at the end, while a sort stays a matter of the view. I consider that the more predictable result, and each posted line still carries its own id, bag number, waybill number and pieces.

IsSelectAll has a smaller version of the same problem. Its setter assigns every row's IsSelected cell, whatever the cell holds. Assigning a DataRow cell is not a plain store: the row goes through an edit, and the table and its views report a change even if the value is identical. Take three lines holding "True", "False" and "True" when the box is ticked. Today there are three writes and three change reports; with a comparison first there is one of each, for the middle line.

The comparison has to respect how the cell is stored. DeleteLine tests the cell with Equals("True"), which can only succeed on a string, so the column is probably text, while the setter assigns a boolean. I therefore compare the text of the cell with the text of the boolean, which in .NET is "True" or "False". An odd spelling such as "true", or an empty cell, does not match and is still overwritten, so every row ends with the value it gets now. Null for the three-state box still skips the loop.

DeleteLine gathers the selected rows and then removes them one at a time. Each Rows.Remove updates the view and sends its own notification. That is right for a handful of lines, but ticking select-all and pressing delete is the natural way to empty a bag, and with 250 lines it means 250 separate removals. When the number of gathered rows equals the number of rows in the table, Rows.Clear leads to the same empty table with a single reset.

I thought about also rebuilding the table from the surviving rows when most, but not all, are selected. That would cut notifications further, but it swaps the table under the grid, which is exactly the side effect I want to remove from AddLine, and it would drop any sort on the view. So a partial delete keeps the removal loop. With lines A, B and C and only B selected, one Remove runs and A and C stay in order, as now. With nothing selected the method returns early, because otherwise an empty table would satisfy the equal-count test and trigger a pointless reset.

Save is not quadratic, but its loop repeats work per line. Every cell access goes by column name, so the name is resolved again for each row, and WAYBILL_NUM is read and converted twice, once for the blank check and once for the item. SEND_PIECES is read twice as well. Resolving the four columns once before the loop, and holding the waybill text and the pieces cell in locals, removes that. The row count is known too, so the item list can start at its final capacity.

The checks in Save keep their order and meaning. For a line with waybill "A100" and pieces 3, the present code converts the waybill to text twice and posts "A100" and 3; the new code converts it once and posts the same. A line with a blank waybill still shows the Lang.Number message and returns before its pieces are looked at, and a blank pieces cell still shows the Lang.NumberOfPiecesSent one. The pieces need both conversions, since the check wants text and the item wants a nullable integer, so only the cell read is shared there.

Looking up a column through Columns gives null for a missing name instead of throwing. Using that null on a row still throws, and only if there is a row, so an empty table behaves as before and a malformed one still fails, just with a different argument exception. The columns come from this class's own line query, so I do not add a check for it.

Two comments need care, because they would otherwise mislead the next reader. The IsSelectAll summary says the value is written into every row, which stops being literally true, and the AddLine comment explains a copy that no longer happens. I also want the DataTable property to say that lines are changed in place, since that is the rule that keeps someone from bringing the copy back. The parts of this class that I know are used elsewhere are Id, BagNum and the nested update parameter type, and none of them changes shape.

A test should load a small table, hold a reference to it, call AddLine, and assert that the property still returns the same instance with one more row, carrying BagNum and an empty ID. For select-all, counting the table's RowChanged events over "True", "False", "True" should give one event and three "True" cells. For delete, I want all, some and none selected, with the default view's ListChanged showing a single reset in the first case and nothing in the last.

What still has to be checked by hand is the grid itself. If a cell is being edited when the add button is pressed, the old copy probably forced the pending value into the new table, whereas now the row simply stays in its edit. Reading a DataRow cell by default returns the pending value while an edit is open, so Save should still pick it up, but typing a waybill number, adding a line and saving straight away is worth trying once.

@@ -1,7 +1,8 @@
 /*
  * Edits one site-forwarding bag. Query loads the header row for BagNum into Dic, copies its values
  * into the bound properties, and loads the bag's lines into DataTable with a selection column.
- * AddLine, DeleteLine and IsSelectAll change those lines in memory only. Save checks every line
+ * AddLine, DeleteLine and IsSelectAll change those lines in memory only, inside the loaded table
+ * and without copying it, so only Query puts a new table in place. Save checks every line
  * and posts the header with all lines in one update request, closing the dialog on success. Id
  * must be set before Query for any lines to load and before Save for anything to be sent.
  */
@@ -30,6 +31,11 @@
         public DelegateCommand DeleteLineCommand { get; private set; }
 
 
+        /// <summary>
+        /// The bag's lines. Query assigns a new table; every other member changes the rows of the
+        /// current one in place and relies on its default view to report the change to the bound
+        /// grid. Do not reassign the property for a single line: that makes the grid rebind.
+        /// </summary>
         private DataTable _dataTable;
         public DataTable DataTable
         {
@@ -162,8 +168,9 @@
         }
 
         /// <summary>
-        /// Three-state: true or false is written into every row's IsSelected column, while null
-        /// leaves the rows as they are. The loaded table must therefore have an IsSelected column.
+        /// Three-state: true or false becomes the IsSelected value of every row, while null leaves
+        /// the rows as they are. Rows that already hold the value are not written again. The loaded
+        /// table must therefore have an IsSelected column.
         /// </summary>
         private bool? _IsSelectAll = false;
         public bool? IsSelectAll
@@ -177,9 +184,17 @@
                 _IsSelectAll = value;
                 if (_IsSelectAll.HasValue && DataTable != null)
                 {
+                    var selectedColumn = DataTable.Columns["IsSelected"];
+                    // Compared as text, because DeleteLine reads the cell as the string "True".
+                    var selectedText = _IsSelectAll.Value.ToString();
                     foreach (DataRow dr in DataTable.Rows)
                     {
-                        dr["IsSelected"] = value;
+                        // Writing a cell raises change events even when the value is the same, so
+                        // only rows that really change are written.
+                        if (!selectedText.Equals(dr[selectedColumn].ToString()))
+                        {
+                            dr[selectedColumn] = value;
+                        }
                     }
                 }
                 RaisePropertyChanged("IsSelectAll");
@@ -302,20 +317,29 @@
                 if (DataTable != null)
                 {
                     // 1、判断子表信息是否已填写
-                    List<SiteForwardingItem> siteForwardingItems = new List<SiteForwardingItem>();
+                    // The columns are looked up by name once here instead of once per cell.
+                    var idColumn = DataTable.Columns["ID"];
+                    var bagNumColumn = DataTable.Columns["BAG_NUM"];
+                    var waybillNumColumn = DataTable.Columns["WAYBILL_NUM"];
+                    var sendPiecesColumn = DataTable.Columns["SEND_PIECES"];
+                    List<SiteForwardingItem> siteForwardingItems = new List<SiteForwardingItem>(DataTable.Rows.Count);
                     // Every line is checked before anything is sent. The first line missing a
                     // waybill number or a sent-pieces value stops the save with a message. For
                     // example, with three lines where the second has an empty waybill number,
                     // nothing is posted.
                     foreach (DataRow dr in DataTable.Rows)
                     {
-                        if (string.IsNullOrWhiteSpace(Converter.Convert<string>(dr["WAYBILL_NUM"])))
+                        // The converted waybill number serves both the check and the item below.
+                        var waybillNum = Converter.Convert<string>(dr[waybillNumColumn]);
+                        if (string.IsNullOrWhiteSpace(waybillNum))
                         {
                             MessageBox.Show(Language.Get("Lang.Alert.Input", "Lang.Number"));
                             return;
                         }
 
-                        if (string.IsNullOrWhiteSpace(Converter.Convert<string>(dr["SEND_PIECES"])))
+                        // Kept as the raw cell: the check needs text, the item a number.
+                        var sendPieces = dr[sendPiecesColumn];
+                        if (string.IsNullOrWhiteSpace(Converter.Convert<string>(sendPieces)))
                         {
                             MessageBox.Show(Language.Get("Lang.Alert.Input", "Lang.NumberOfPiecesSent"));
                             return;
@@ -324,10 +348,10 @@
                         // id goes out as null.
                         siteForwardingItems.Add(new SiteForwardingItem
                         {
-                            id = Converter.Convert<int?>(dr["ID"]),
-                            bagNum = Converter.Convert<string>(dr["BAG_NUM"]),
-                            waybillNum = Converter.Convert<string>(dr["WAYBILL_NUM"]),
-                            sendPieces = Converter.Convert<int?>(dr["SEND_PIECES"])
+                            id = Converter.Convert<int?>(dr[idColumn]),
+                            bagNum = Converter.Convert<string>(dr[bagNumColumn]),
+                            waybillNum = waybillNum,
+                            sendPieces = Converter.Convert<int?>(sendPieces)
                         });
                     }
                     siteForwardingUpdateParam.siteForwardingItems = siteForwardingItems;
@@ -394,32 +418,46 @@
             // BagNum and no ID.
             DataRow row = DataTable.NewRow();
             row["BAG_NUM"] = BagNum;
+            // The row goes into the loaded table itself. The default view reports the one new row
+            // to the bound grid, as it does for the removals in DeleteLine, so the existing lines
+            // are not copied and the grid does not rebind.
             DataTable.Rows.Add(row);
-            // ToTable builds a new table from the default view. Assigning it through the property
-            // raises the change notification, so the bound grid shows the added row.
-            DataTable = DataTable.DefaultView.ToTable();
         }
 
         public void DeleteLine()
         {
-            // Selected rows are gathered first and removed in a second loop, because removing from
-            // Rows while enumerating it would throw. Removal is in memory only; Save posts
-            // whatever lines remain.
+            // Selected rows are gathered first and removed afterwards, because removing from Rows
+            // while enumerating it would throw. Removal is in memory only; Save posts whatever
+            // lines remain.
+            var rows = DataTable.Rows;
+            var selectedColumn = DataTable.Columns["IsSelected"];
             List<DataRow> dataRows = new List<DataRow>();
             // 1、遍历DataTable
-            foreach(DataRow dr in DataTable.Rows)
+            foreach(DataRow dr in rows)
             {
                 // 1.1、判断是否选中，若选中把选中行添加到dataRows集合中
-                if(dr["IsSelected"].Equals("True"))
+                if(dr[selectedColumn].Equals("True"))
                 {
                     dataRows.Add(dr);
                 }
             }
-            // 2、遍历List<DataRow>dataRows
+            // Nothing selected: leave without touching the table, so the grid is not reset.
+            if(dataRows.Count == 0)
+            {
+                return;
+            }
+            // 2、全部选中时一次清空
+            // Every Remove notifies the grid separately, while Clear sends a single reset.
+            if(dataRows.Count == rows.Count)
+            {
+                rows.Clear();
+                return;
+            }
+            // 3、遍历List<DataRow>dataRows
             foreach(var dr in dataRows)
             {
-                // 2.1、从DataTable移除该DataRow
-                DataTable.Rows.Remove(dr);
+                // 3.1、从DataTable移除该DataRow
+                rows.Remove(dr);
             }
         }
 
